A statement that already exists can only have its criteria changed, and only by a caller that holds a ready-made criteria object. Clause text cannot be applied to it, and b, R and u have no public way in after construction. We want callers to be able to replace the criteria and trailing clauses from parsed text, join further criteria from text to the present ones, and set b, R and u from values. Text with anything left over, or without criteria where criteria are being joined, must be refused and leave the statement's clauses as they were. Parsing a full statement must behave as it does today.

The constructor that takes a Pdo is the only place where clause text becomes part of a PQr. After ParseTableName it calls PtX.y for the criteria, builds a Pdu from i(), lets PtX.z and PtX.KW fill it, and then copies TV(), g() and l() into b, R and u. That sequence is written inline, so nobody can run it against a statement that already exists.

After construction the ways in are uneven. Ic stores a PQl and Iu joins one to the present criteria through PQC with PNy.I, so both need a caller that has already built the object. For the trailing part there is P(), which hands back u, but the lines around it offer no counterpart that stores anything. The other constructor, with only an oF, has an empty body, so a statement made that way starts without clauses from this class and can later be given criteria but not the rest.

The need is therefore two routes, text and values, for the same four fields. For text, the sensible source is the sequence the constructor already uses. Writing a second copy of it would let the two drift, and a later clause added to one could be forgotten in the other. I move the sequence into a private ReadClauses and have the constructor call it, with a flag that says whether the text must be used up.

The alternative is to have callers assemble a whole statement, keyword, FROM and table name included, parse it and then take its criteria through AY. That works for criteria, but b, R and u would still have nowhere to go, and PtX.y would have been handed the temporary statement as its second argument instead of the one that ends up owning the criteria. PtX.y probably uses that argument for something, so passing the real owner is the safer choice.

Order of assignment matters once the target is live. In the constructor, criteria is set before PtX.z and PtX.KW run, and that is harmless because an exception there means no object comes out. On an existing statement the same order would leave new criteria next to old trailing clauses when the second half fails. ReadClauses keeps the criteria in a local and writes all four fields at the end, after the Pdu has been read.

For the constructor this shifts the moment when criteria is set, but not the order of the calls: PtX.y, then the Pdu, then PtX.z and PtX.KW, then TV(), g() and l(). Neither PtX.z nor PtX.KW receives the statement, only the Pdu and the Pdo. The one call on this in between is i(), and I think it very unlikely that its result depends on criteria. A full statement should come out with the same field values as now.

Leftover tokens need a decision. The constructor simply stops after PtX.KW and looks at nothing further, and whoever owns the Pdo may well go on reading from it. I leave that alone by passing false. For a fragment there is nothing else to read, and ignoring a remainder would be dangerous: criteria written after a trailing clause would probably be left unread, and the statement would be missing a restriction its author wrote down.

So ReplaceClauses passes true, and a small RequireEnd looks at the next token through q.X() and throws through q.E when U() does not hold. That is the same pair of calls the table name check is built on, where a token that passes U() makes parsing fail early, so I take U() to mean that no token is left. The error goes through PgP.P, so the message is built like the other parse errors. A fragment ending in a separator is refused too, and I find that acceptable for new entry points.

AppendCriteria reads only criteria. If PtX.y returns null, the text held none. Handing that null to Iu would either store null or build a PQC with a null third argument, so it throws instead. It then requires the end of the text, and only after both checks does it call Iu, which keeps the joining rule in one place. Text such as criteria followed by a trailing clause is refused here rather than half applied.

Take a statement whose criteria is some object C0, and the text WHERE a = 1. Today there is no method that accepts this text; the caller has to obtain a PQl elsewhere and pass it to Iu. With AppendCriteria, PtX.y yields an object C1 and AY() then gives a PQC made from C0, PNy.I and C1. With criteria null beforehand, Iu takes its first branch and AY() gives C1 itself. With WHERE a = 1 followed by a stray word that PtX.y leaves unread, the call throws and AY() still gives C0.

ReplaceClauses replaces everything, including what the text does not mention. Given empty text, PtX.y should return null and the Pdu should stay unfilled, so the statement ends up without criteria. Merging only the clauses that occur would need a reliable sign of absence from TV(), g() and l(), and I do not want to guess at one. Replacement is also what Ic does for criteria, so the summary on the method states it plainly.

For values, ReplaceTrailing takes b, R and u together and leaves criteria alone. Null for R or u clears that field. For the list I store an empty PoN instead of null, so that code which walks the list does not need a special case after a caller has cleared it. The references are kept as given, exactly as Ic keeps the criteria it receives.

One point still has to be checked: AD makes its copy with new PQr(null) and then calls Ir. ReadClauses builds the Pdu from i(), which probably derives from the oF, so on a copy it may depend on whether Ir in the base class carries that state over. If it does not, applying text to a copy could behave differently from applying it to the statement it came from. Setting values does not use i() at all, so that route is unaffected.

A test should pin that a full statement gives the same AY(), b, R and u as before. It should replace clauses on a parsed statement and compare the result with parsing the same clauses in a full statement. It should also apply a fragment with a leftover token and one that fails inside a trailing clause, and assert that all four fields still hold the earlier objects. For joining, it needs the cases with and without present criteria, and text without any. One case on a copy from AD would settle the question about i().

@@ -3,7 +3,9 @@
  * ParseTableName sets byp and byq, PtX.y supplies the criteria, and a Pdu built from i() collects
  * what PtX.z and PtX.KW read, from which b, R and u are taken. JB visits byq and then the
  * criteria, skipping whichever is null; Ic replaces and Iu chains criteria; AD copies through the
- * oF-only constructor and Ir.
+ * oF-only constructor and Ir. On a statement that already exists, ReplaceClauses and AppendCriteria
+ * apply clause text, which must be used up completely, and ReplaceTrailing sets b, R and u from
+ * values.
  */
 namespace ks230A {
 using System.Data.Common;
@@ -21,18 +23,39 @@
             q.n();
             q.m("FROM");
             ParseTableName(q);
-            criteria = PtX.y(q, this);
+            // Tokens after the last clause are left in q for the caller.
+            ReadClauses(q, false);
+        }
+
+        public PQr(oF dbCommand) : base(dbCommand)
+        {
+        }
+
+        /// <summary>
+        /// Reads the optional criteria and trailing clauses from the current position of q. The fields
+        /// are assigned only once everything has been read, so that text which fails to parse does not
+        /// leave new criteria beside old trailing clauses.
+        /// </summary>
+        private void ReadClauses(Pdo q, bool wholeText)
+        {
+            PQl specification = PtX.y(q, this);
             Pdu pdu = new Pdu(this.i());
             PtX.z(pdu, q);
             PtX.KW(pdu, q);
-            // b, R and u are read from the Pdu only after both PtX calls have filled it.
-            b = pdu.TV();
-            R = pdu.g();
-            u = pdu.l();
-        }
-
-        public PQr(oF dbCommand) : base(dbCommand)
-        {
+            if (wholeText)
+            {
+                RequireEnd(q);
+            }
+
+            // The Pdu is read only after both PtX calls have filled it.
+            PoN<PNt> clauseList = pdu.TV();
+            Pot valueR = pdu.g();
+            Pot valueU = pdu.l();
+
+            criteria = specification;
+            b = clauseList;
+            R = valueR;
+            u = valueU;
         }
 
         public override object AD()
@@ -80,6 +103,15 @@
         }
 
         /// <summary>
+        /// Replaces the criteria and all trailing clauses with those read from q. A clause that the
+        /// text does not contain is dropped from the statement.
+        /// </summary>
+        public void ReplaceClauses(Pdo q)
+        {
+            ReadClauses(q, true);
+        }
+
+        /// <summary>
         /// Later criteria are joined to the existing one through PQC with PNy.I.
         /// </summary>
         public override void Iu(PQl hierarchicalExpression)
@@ -94,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads criteria from q and joins them to the existing ones with Iu. Text without criteria,
+        /// or with anything after them, is refused before the statement is changed.
+        /// </summary>
+        public void AppendCriteria(Pdo q)
+        {
+            PQl specification = PtX.y(q, this);
+            if (specification == null)
+            {
+                throw q.E(PgP.P("Expected criteria to append.", new object[0]));
+            }
+
+            RequireEnd(q);
+            Iu(specification);
+        }
+
         public PoN<PNt> m()
         {
           var result = b;
@@ -110,6 +158,17 @@
         {
           Pot result = this.u;
           return result;
+        }
+
+        /// <summary>
+        /// Sets b, R and u and leaves the criteria alone. Null clears the value concerned; a null
+        /// list is stored as an empty one.
+        /// </summary>
+        public void ReplaceTrailing(PoN<PNt> clauseList, Pot valueR, Pot valueU)
+        {
+            b = clauseList ?? new PoN<PNt>();
+            R = valueR;
+            u = valueU;
         }
 
         /// <summary>
@@ -132,6 +191,18 @@
             byp = pdm.y();
             byq = new PdM(pdm.X(), pdm.k(), byp, byp);
         }
+
+        /// <summary>
+        /// Fails unless the next token passes U(), so that no part of a clause text is ignored.
+        /// </summary>
+        private static void RequireEnd(Pdo q)
+        {
+            Pdb pdb = q.X();
+            if (!pdb.U())
+            {
+                throw q.E(PgP.P("Unexpected text after the last clause.", new object[0]));
+            }
+        }
     }
 
 }
